Every list these chat operations return comes back whole. That covers all connections, an admin's joined connections, and a user's or admin's chat history. A long-running conversation or a busy support queue therefore sends everything to the caller on every call, even when a screen shows one page.

Callers need to ask for one page at a time: a zero-based page number and a page size. They also need the total size of the list so they can tell how many pages exist. The existing full-list calls must keep behaving exactly as they do now.

Each member of this class other than DoWork builds a fresh Chat_DAL, hands its arguments straight through and returns whatever comes back. For four of the list-returning lookups (getAllConnection, getAllJoinedConnection and the two getChatHistory overloads) that means the caller always gets the complete List<ChatFriendListViewModel>. History in particular only grows: every addMessageDetail call adds to what getChatHistory later returns, and nothing here limits how much of it travels back. The repository layer calls these methods directly, so whatever size the list has, the whole of it reaches the caller.

What I want is a paged form of each of those four lookups. Each takes the same arguments as today plus a zero-based page index and a page size. It returns that slice and reports the total count through an out parameter. The count matters because a caller showing "page 2 of 5", or deciding whether to offer an "older messages" button, cannot work that out from a single page alone.

The cleanest place to page would be inside the query itself, so the database never reads rows nobody asked for. That means new Chat_DAL signatures, and this class only forwards to Chat_DAL methods that already exist. So I page here, after the full list comes back. This still cuts what crosses into the caller and its views, and it gives callers a stable API now. If the data layer later gains its own paged queries, the bodies here can switch to them without callers noticing.

I keep the existing methods untouched rather than adding optional parameters to them. The repository calls getAllConnection(joinStatus), getChatHistory(userId, userType) and the rest with exactly their current arguments and expects the full list. Any change in what those return would break it. The new members get their own names ending in Page instead of being further getChatHistory overloads. A seven-argument getChatHistory next to a four-argument one, both starting with int and string, would be easy to call the wrong way. A distinct name also makes plain at the call site that the result is partial.

All four paged forms share one private generic helper that does the slicing, so the bounds rules live in one place. The helper receives the full list, validates the paging arguments, sets totalCount to the list's Count, and returns a new list built from Skip and Take. Those come from System.Linq, so that import joins the existing usings. The result is always a fresh List<T>, never the DAL's own list. That keeps the return type the same as the full-list methods, so callers can treat a page like any other result.

For bounds, a negative page index or a page size below one is a caller error, and the helper throws ArgumentOutOfRangeException naming the offending parameter. Silently clamping would hide a bug in whoever computed the page number. A page index that lies past the end, though, is not an error: the list may have shrunk between two calls, and an empty page is the natural answer there. totalCount still reports the real size, so the caller can step back.

Multiplying pageIndex by pageSize in int could overflow for absurd but legal values, for example a large index with a large size. The result would wrap negative, and Skip would treat it as zero and return the first page, which would be quietly wrong. So the helper computes the offset as a long and returns an empty list when the offset is at or beyond the total. Only then does it cast back to int for Skip, and at that point the value is known to be smaller than Count.

I do not know for certain that every Chat_DAL lookup returns an empty list rather than null when nothing matches. The full-list methods pass a null through unchanged today, and they keep doing so. For the paged forms, though, I want totalCount to be meaningful. So the helper treats a null result as an empty list, giving a count of zero and an empty page, instead of failing in Skip.

Order is whatever the data layer returns; the helper does not sort. For history that is probably chronological. If so, page zero holds the oldest messages, and a caller wanting the newest first has to compute the last page from totalCount. I note this in the doc comments as "in the order the data layer returns them" rather than promising an order this class does not impose.

As an example, take a user whose getChatHistory(userId, userType) returns 45 entries. Today the caller gets all 45 every time. With pageIndex 1 and pageSize 20, the paged form returns entries 21 through 40 (list positions 20 to 39) and sets totalCount to 45. With pageIndex 2 it returns the last 5. With pageIndex 3 the offset is 60, which is not below 45, so it returns an empty list while totalCount stays 45. With pageSize 0 it throws ArgumentOutOfRangeException for pageSize before touching the list's contents. The full-list call still returns all 45 as before.

The class header comment says every method forwards its arguments and returns the result. That stops being entirely true, since the paged forms slice what they get back, so I extend that sentence to describe them. The remark that IChat_WCF declares only DoWork stays accurate. The new members, like the existing ones, are callable on the class but are not contract operations, so nothing about the service contract or its wire format changes.

Tests should pin down several things: the exact slice for a middle page, a short final page, an empty page past the end with the correct totalCount, and rejection of a negative index and of a zero page size. They should also cover a null DAL result giving an empty page with totalCount zero, and the overflow case of a huge index with a huge size returning empty rather than the first page. A further check should confirm that each paged form asks the data layer for the same arguments as its full-list counterpart. For the admin history form, that means AdminId, AdminType, userId and userType in that order.

@@ -1,13 +1,16 @@
 /*
  * Backs a chat: connection lookup and registration, admin joins, message storage, history, unread
  * counts and marking all messages read. Each method creates a new Chat_DAL, passes its arguments
- * through and returns the result, and the class keeps no state between calls. IChat_WCF declares
+ * through and returns the result, and the class keeps no state between calls. The connection and
+ * history lookups also come in paged forms, which fetch the full list the same way and return one
+ * page of it together with the total count. IChat_WCF declares
  * only DoWork, so these methods can be called on the class but are not operations of that
  * contract.
  */
 using CydaRel.DataAccessLayer.Chat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ViewModels;
 
@@ -51,9 +54,26 @@
             return new Chat_DAL().getAllConnection(joinStatus);
         }
 
+        /// <summary>
+        /// Paged form of getAllConnection: the page at zero-based pageIndex of at most pageSize
+        /// entries, in the order the data layer returns them. totalCount is the size of the full list.
+        /// </summary>
+        public List<ChatFriendListViewModel> getAllConnectionPage(int joinStatus, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(new Chat_DAL().getAllConnection(joinStatus), pageIndex, pageSize, out totalCount);
+        }
+
         public List<ChatFriendListViewModel> getAllJoinedConnection(int adminId, string UserType, String connId)
         {
             return new Chat_DAL().getAllJoinedConnection(adminId, UserType, connId);
+        }
+
+        /// <summary>
+        /// Paged form of getAllJoinedConnection, with the same page rules as getAllConnectionPage.
+        /// </summary>
+        public List<ChatFriendListViewModel> getAllJoinedConnectionPage(int adminId, string UserType, String connId, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(new Chat_DAL().getAllJoinedConnection(adminId, UserType, connId), pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -80,12 +100,28 @@
         }
 
         /// <summary>
+        /// Paged form of the two-argument getChatHistory, with the same page rules as getAllConnectionPage.
+        /// </summary>
+        public List<ChatFriendListViewModel> getChatHistoryPage(int userId, string userType, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(new Chat_DAL().getChatHistory(userId, userType), pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
         /// Overload of the two-argument getChatHistory that also passes an admin id and admin type,
         /// all forwarded in the order given.
         /// </summary>
         public List<ChatFriendListViewModel> getChatHistory(int AdminId, string AdminType, int userId, string userType)
         {
             return new Chat_DAL().getChatHistory(AdminId, AdminType, userId, userType);
+        }
+
+        /// <summary>
+        /// Paged form of the four-argument getChatHistory, with the same page rules as getAllConnectionPage.
+        /// </summary>
+        public List<ChatFriendListViewModel> getChatHistoryPage(int AdminId, string AdminType, int userId, string userType, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(new Chat_DAL().getChatHistory(AdminId, AdminType, userId, userType), pageIndex, pageSize, out totalCount);
         }
 
         public int getCountActiveSupport()
@@ -102,5 +138,30 @@
         {
             return new Chat_DAL().updateInReadAll(userid, userType);
         }
+
+        /// <summary>
+        /// Cuts one page out of a full result. A page past the end is empty; a negative page index or
+        /// a page size below one is rejected. A null result counts as an empty list.
+        /// </summary>
+        private static List<T> Page<T>(List<T> items, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least one.");
+            }
+
+            List<T> all = items ?? new List<T>();
+            totalCount = all.Count;
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= totalCount)
+            {
+                return new List<T>();
+            }
+            return all.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
